In the editor, the car can only be driven by clicking the on-screen pads with the mouse. The gas only works while the pointer stays pressed on the gas pad, and you have to click back and forth between the gas, brake and gear pads. That makes quick test drives in the editor slow and clumsy. I would like optional keyboard controls in the editor for gas, brake, gear and horn. They should behave like the pads and be configurable in the inspector. On devices, touch handling must stay exactly as it is.

The editor path in Update is chosen when `platform` is OSXEditor or WindowsEditor. Its only input is a raycast from the mouse position through hcamera. The file's own comments describe what follows. The gas responds while the mouse button is held over the gas pad. The brake and the gear respond only on the frame the button goes down. The apply_gas and apply_brakes flags persist until a release over a pad, a frame with no touches on a phone, or Pause clears them. Whatever ends up in those flags becomes a signed drive power or a brake torque. So anything that sets the flags the same way the pads do drives the car the same way.

The gap is simple. In the editor a single pointer has to do everything. You can't hold the gas and reach for the gear at the same time, and every manoeuvre turns into a sequence of clicks on pads pinned to the right edge of the screen. Keyboard input is the obvious editor-side complement. Unity's Input already gives GetKey, GetKeyDown and GetKeyUp through the same Input class the file uses everywhere, and KeyCode comes from UnityEngine, which is already imported. No new dependency is needed.

I want the keys to feed the existing flags rather than write power or torques directly. Everything after the input section already turns apply_gas and apply_brakes into torques, tilts the pads and moves the centre of mass. The engine pitch logic in the editor branch reads `touchDown`, so the gas key should also set touchDown. The pitch then rises 0.01 per frame exactly as it does for a mouse hold. Bypassing the flags would duplicate the torque code and drift from the pads over time.

The key block goes at the end of the mouse handling, just before the pitch code, and inside the editor branch only. Devices never reach it, so the touch path and the "no touches clears both flags" rule on phones are untouched. I considered reading keys in the shared part of Update so standalone builds would get them too. The task is about editor test drives, though, and the file's platform split is already explicit, so I keep the keys with the mouse.

The semantics mirror the pads. The gas key acts while held, setting apply_gas, clearing apply_brakes and setting touchDown. The brake key acts on the frame it goes down, like a mouse click on the brake pad, and its flag then keeps the brake on. The gear key toggles isForwardGear on key-down and swaps the GearPad sprite between gearForward and gearReverse. It goes through GearPad directly because there is no hit collider for a key. The horn key plays hornSound on key-down, gated by EngineStart == false just as the mouse horn is. That gate is why the comment on StartTheCar and EngineStart needs to mention the key.

Release is where keys have to differ. A mouse release only clears the flags when the pointer is still over the gas or brake pad, because a release elsewhere has no meaning for the pads. A key has no position, so releasing either the gas key or the brake key clears both flags and zeroes power and brake. I check releases first and then the held gas key, so a gas key still held can reassert apply_gas on the same frame. Otherwise letting go of the brake key while holding gas would drop the throttle for a frame.

For example, say I hold the up arrow in the editor with no mouse button pressed. Today apply_gas stays false, touchDown stays false and the idle pitch keeps falling toward 1. With the new block, apply_gas is true and touchDown is true on every frame the key is held, so the pitch climbs by 0.01 per frame. On release, GetKeyUp clears both flags.

A second example: press G once, then hold the up arrow. isForwardGear flips to false and the GearPad shows gearReverse. The gas flag is then set each frame, so the car drives backwards as it would after clicking the gear pad.

There are some edge cases. If the brake key goes down while the gas key is held, the brake wins on that frame, but the held gas key sets apply_gas again on the next frame. That matches the existing rule that gas takes priority, and the mouse pad behaves the same way. If a key is released while the mouse is held on the gas pad, the mouse sets apply_gas and the key release clears it, leaving one frame without gas before the mouse sets it again. That is harmless. The feature sits behind a public `useKeyboardInEditor` that defaults to true, with the four KeyCodes public so they can be remapped in the inspector. Anything that builds the car through AddComponent gets the defaults: up arrow, down arrow, G and H.

The comments need to follow the new behaviour. That means the file header, the doc on the flags (which lists what clears them), the editor comment (which says only the mouse button drives) and the horn gate doc. A test in the editor should pin down several things. Holding the gas key sets apply_gas and touchDown. A brake key-down sets apply_brakes and clears apply_gas. Releasing either key clears both flags. A gear key-down flips isForwardGear and the GearPad sprite. The horn key sounds only while EngineStart is false. With useKeyboardInEditor off, key presses change nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheel-collider vehicle from on-screen pads that are hit by raycasts from hcamera, using
- * the mouse in the editor and touches on devices. Each Update runs only while the game is not
+ * the mouse in the editor and touches on devices. In the editor, keys can also stand in for the
+ * gas, brake, gear and horn pads. Each Update runs only while the game is not
  * paused, over or timed out. Input sets the apply_gas and apply_brakes flags, which become a
  * signed drive power or a brake torque and are written to wheel colliders 0 to 3. Colliders 2 and
  * 3 get the drive whenever the car is not braking, and 0 and 1 get it only in four-wheel drive.
@@ -49,8 +50,19 @@
 	//Bool
 	public bool isForwardGear, isjoystickup;
 	/// <summary>
-	/// apply_gas and apply_brakes persist across frames until a release over a pad, a frame with no
-	/// touches on a phone, or Pause clears them. isPaused is set only by Pause and stops all of
+	/// When true, the editor also reads the keyboard: gasKey drives while held, brakeKey applies
+	/// the brake when pressed, gearKey toggles the gear and hornKey sounds the horn. Devices keep
+	/// using touches only.
+	/// </summary>
+	public bool useKeyboardInEditor = true;
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode gearKey = KeyCode.G;
+	public KeyCode hornKey = KeyCode.H;
+	/// <summary>
+	/// apply_gas and apply_brakes persist across frames until a release over a pad, the release of
+	/// the gas or brake key in the editor, a frame with no touches on a phone, or Pause clears
+	/// them. isPaused is set only by Pause and stops all of
 	/// Update.
 	/// </summary>
 	bool front,back,apply_gas,apply_brakes, isPaused; 
@@ -120,8 +132,8 @@
     public bool soundStopFlag = true;
     private Texture2D handleTexture;
     /// <summary>
-    /// StartTheCar gates the horn on the touch path and EngineStart gates it on the mouse path.
-    /// Start sets them to true and false, so the horn works on both paths.
+    /// StartTheCar gates the horn on the touch path and EngineStart gates it on the mouse path
+    /// and the horn key. Start sets them to true and false, so the horn works on every path.
     /// </summary>
     private bool StartTheCar = false;
     private bool EngineStart = true;
@@ -299,7 +311,8 @@
 
         // In the editor, the gas responds while the mouse button is held. The brake and the gear
         // respond only on the frame the button goes down, and the brake then stays on through its
-        // flag.
+        // flag. The keys follow the same pattern, except that releasing the gas or brake key
+        // clears both flags wherever the pointer is.
         if (platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor)
         {
             ray = hcamera.ScreenPointToRay(Input.mousePosition);
@@ -369,6 +382,45 @@
                     }
                 }
                 
+            }
+            // Key releases are checked first so that a key still held can set its flag again on
+            // the same frame. A key has no pointer position, so its release clears both flags.
+            if (useKeyboardInEditor)
+            {
+                if (Input.GetKeyUp(gasKey) || Input.GetKeyUp(brakeKey))
+                {
+                    power = 0;
+                    brake = 0;
+                    apply_brakes = false;
+                    apply_gas = false;
+                }
+                if (Input.GetKey(gasKey))
+                {
+                    apply_gas = true;
+                    apply_brakes = false;
+                    touchDown = true;
+                }
+                if (Input.GetKeyDown(brakeKey))
+                {
+                    apply_brakes = true;
+                    apply_gas = false;
+                }
+                if (Input.GetKeyDown(gearKey))
+                {
+                    if (isForwardGear)
+                    {
+                        GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+                    }
+                    else
+                    {
+                        GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+                    }
+                    isForwardGear = !isForwardGear;
+                }
+                if (Input.GetKeyDown(hornKey) && EngineStart == false)
+                {
+                    audio.PlayOneShot(hornSound);
+                }
             }
             // The engine pitch rises by 0.01 per frame to at most about 1.41 while the gas is
             // held. After that it falls by 0.02 per frame until it is at or just under 1, so the
